When creating or copying a file fails part way, the result is untidy and the error can mislead. If the default creation step makes a new file but cannot then open it for writing, an empty file stays behind and blocks a retry. If a copy fails and closing the destination fails too, the caller sees only the close error. A failed create should leave no file behind, and the first failure of a copy should always reach the caller. An I/O failure while finally closing the destination should be reported as a copy failure, like a failed read or write.

The weak spot in creation is the pair of calls in DoCreateWrite. DoCreate makes the item and DoOpenWrite then opens it, and the two are separate steps with nothing between them that handles a failure of the second. If DoOpenWrite throws, the exception leaves the method while the item made a moment earlier stays where it is. The caller gets no stream and has no hint that something was created.

Take a file that does not exist, where DoCreate succeeds and DoOpenWrite throws an IOException, say because another process grabs the new file first. Under the present lines the caller gets the IOException and an empty item remains. A second attempt then fails for a different reason, because the item is now there. Under the new lines the same IOException comes out, but the item is deleted on the way, so a second attempt starts from the same state as the first.

The copy does have clean-up of its own: its outer catch deletes the destination when mustDeleteFile is true. That probably does not help here, because the flag should only become true once the destination's stream has been handed over, and a failure inside creation comes before that. I could raise the flag earlier, before asking for the stream, but then a refusal because somebody else has just created the same file would make the copy delete a file it never made. DoCreateWrite is the one place that knows for certain that DoCreate has succeeded, so the deletion belongs there, and a direct create benefits as well as a copy.

The second problem is the finally block in the copy, which calls writer.Close() unconditionally. When an exception is already on its way out and Close throws as well, the exception from the finally block replaces the first one. This is not far-fetched: a stream that failed to write because the disk is full often still holds buffered bytes, and Close tries to flush them and fails again. The catch for IOException wraps the first failure with this item as context, and the finally block then throws that work away.

As an example, let the write of a chunk throw IOException A and let Close throw IOException B. Today B leaves the inner block bare, and A is lost together with its wrapper. With the new lines the finally block closes the writer and swallows B, so what leaves is a FileSystemIOException built around A.

I cannot simply swallow every failure from Close, though. On a copy that has gone well so far, Close may be the moment the last bytes really reach the destination, and hiding an error there would report success for a truncated file. So the successful path gets its own Close as the last statement of the try block, after the final OnBytesProcessed, and writer is set to null once that Close returns. The finally block then acts only when writer is still set, which means that something has failed.

Placing that Close inside the try block has one effect a caller can notice. Take a source of 10 bytes whose single write only fills a buffer: the loop ends, 10 bytes are reported as processed, and Close throws an IOException while flushing. Today that IOException comes out unwrapped. Now it passes through the same catch as a failed read or write and comes out as a FileSystemIOException. I think this is right, since it is the same kind of failure at a later moment. Exceptions of other types from Close still propagate unwrapped. After such a failure the finally block calls Close a second time, which is harmless for the standard streams, and anything it throws is ignored.

Both clean-up sites need the same best-effort deletion, so I move the existing try and empty catch around Delete into one small private method and call it from both. Its failure has to stay silent, because each caller rethrows the original exception straight afterwards. In the copy the mustDeleteFile condition stays as it is, so the decision about which destinations get deleted does not change.

There is a limit to note. SFtpFile overrides DoCreateWrite and ends it with its own DoOpenWrite call, so it probably does not pass through the base method and gains nothing from the new deletion. It should still gain from the copy changes, unless it replaces the copy as well, which remains to be checked. Folders created on the way to a new file are also left alone, since the deletion covers only the item itself.

Tests can use a small subclass whose hooks throw on demand. One should let DoCreate succeed and DoOpenWrite throw, then assert that the original exception arrives, also when Delete itself throws, and that the item no longer exists when Delete succeeds. Another should make both Write and Close throw and check that the inner exception is the one from Write. A third should fail only in Close and expect a FileSystemIOException, and a plain successful copy should confirm that the destination is closed exactly once.

@@ -390,6 +390,11 @@
 
             if( readCount > 0 )
               session.OnBytesProcessed( readCount );
+
+            // Close may still flush buffered data, so on success it belongs to the copy, and an
+            // IOException from it is wrapped in a FileSystemIOException like a failed write.
+            writer.Close();
+            writer = null;
           }
           catch( IOException ioex )
           {
@@ -399,23 +404,26 @@
           }
           finally
           {
-            // The writer is closed here, while the using statement disposes the reader.
-            writer.Close();
+            // The writer is still set only when the copy has failed. The exception already on its
+            // way out tells why, so a further failure in Close must not replace it. The reader is
+            // disposed by the using statement.
+            if( writer != null )
+            {
+              try
+              {
+                writer.Close();
+              }
+              catch {}
+            }
           }
         }
       }
       catch
       {
-        // Deleting the half-written destination is best effort; any failure in Delete is swallowed
-        // so that the original exception is rethrown.
+        // Deleting the half-written destination is best effort, so that the original exception is
+        // rethrown.
         if( mustDeleteFile )
-        {
-          try
-          {
-            destinationFile.Delete();
-          }
-          catch {}
-        }
+          destinationFile.DeleteAfterFailure();
 
         throw;
       }
@@ -448,7 +456,19 @@
       try
       {
         this.DoCreate( session );
-        return this.DoOpenWrite( session, true, share );
+
+        try
+        {
+          return this.DoOpenWrite( session, true, share );
+        }
+        catch
+        {
+          // The item did not exist before DoCreate made it, and the caller gets no stream for it,
+          // so the empty item is removed again.
+          this.DeleteAfterFailure();
+
+          throw;
+        }
       }
       finally
       {
@@ -505,6 +525,20 @@
     // Internal interface:
 
 
+    /// <summary>
+    /// Deletes an item whose creation or copy has failed. A failure in Delete is swallowed because
+    /// the callers rethrow the exception that made the deletion necessary.
+    /// </summary>
+    private void DeleteAfterFailure()
+    {
+      try
+      {
+        this.Delete();
+      }
+      catch {}
+    }
+
+
     // Constructors:
 
 
